The walk speed loaded from the saved game is not reliable. If the saved status is handed over before the speed setting has initialised, for example while its object is still inactive, initialisation later puts the speed back to 4. The character then walks at 4 while the save still holds the old value. Separately, if the status is loaded while the speed dial is on screen, the dial keeps pointing at the old speeds until it hides. A loaded speed should always win over the built-in starting value, and the dial should never show speeds that no longer apply.

The component keeps two numbers, itsDefaultSpeed and itsCurrentSpeed, and passes the current one to BillboardCharacterMotor.SetMoveSpeed. Two routines set them from outside player input. Awake sets both to 4 and sends that to the motor. GameStatusOpend takes the saved walk speed from the status holder, clamps it to 0 to 8, sets both numbers to it and sends it to the motor. The comment above the assignment in Awake says the component starts at 4 "until GameStatusOpend supplies a saved value". That assumes Awake always runs first.

In Unity that order is not guaranteed. Awake runs the first time the object is active. If the component sits on an inactive object, or if the setup code calls GameStatusOpend before the object is switched on, GameStatusOpend can run first. Awake then overwrites the loaded default and current speed with 4 and sends 4 to the motor. One scene probably adds the component with AddComponent and then sets itsHoldTime by reflection, so it is easy to wire up the status before the object goes live. Nothing in Awake checks whether a value has already been loaded.

Take a saved walk speed of 6 and the bad order. GameStatusOpend sets default and current to 6 and the motor to 6. Awake later sets both to 4 and the motor to 4. The character walks at 4, and the holder still says 6. Pressing WalkFix does nothing, because the current and default speeds are both 4 and the branch only acts when they differ. The player sees the dial mark at 0 degrees for speed 4 and cannot tell the save says otherwise.

The second weakness is the dial. It is turned only inside the theSpeedFlag block in Update, from the two speeds at the moment of the key press. GameStatusOpend changes both speeds but does not touch the dial. Suppose the dial is up with default 4 and current 5, so the mark is at 0 degrees and the pointer at -30. If a status load now brings in 7, the character moves at 7, but the mark stays at 0 and the pointer at -30 until the hold time runs out. With the fix, both swing to (4-7)*30 = -90 degrees straight away.

For the ordering problem I will add a private flag, itsStatusLoaded. GameStatusOpend sets it. Awake only assigns the starting value of 4 when the flag is still false. Awake still calls BillboardCharacterMotor.SetMoveSpeed with itsCurrentSpeed either way. Under the bad order this sends the loaded value again, which is harmless, and under the normal order it sends 4 as today. Under the normal order, with Awake first, nothing changes: the flag is false, 4 is set, and GameStatusOpend later replaces it exactly as before.

I considered moving the start-up assignment into a field initialiser (itsDefaultSpeed = 4) and dropping it from Awake. That would also stop the clobbering. However, Awake also calls SetMoveSpeed, and the motor must receive some speed even if no status ever arrives, so Awake keeps that call anyway. An explicit flag also says plainly why the assignment is conditional, which matters because the ordering issue is not obvious from the code. I also considered comparing itsStatusHolder against null in Awake. But a loaded status and a present holder are the same thing only by accident, and a named flag reads more honestly.

For the dial, the rotation code has to be reachable from GameStatusOpend as well as from Update. Copying the four rotation lines into GameStatusOpend would leave two copies of the 30-degree mapping that could drift apart. So I will move the rotation into a small private method, TurnDial. A second method, ShowDial, turns the dial, activates the frame and starts the hold time. The key-press path in Update calls ShowDial where the inline block used to be, so its behaviour is the same: same angles, same SetActive(true), same itsDisplayLimit of Time.time + itsHoldTime, same itsDisplayFlag. The comment about 30 degrees per step and speed 4 at 0 degrees moves with the arithmetic into TurnDial, so it stays true.

GameStatusOpend calls only TurnDial, and only when itsDisplayFlag is true. It should not pop the dial up on a load the player did not cause. It also should not extend the hold time, because the dial is a response to key presses. Guarding on itsDisplayFlag also covers the bad order. Before Awake, itsMarkTransform and itsPointerTransform are not yet looked up, but itsDisplayFlag is false because only ShowDial sets it and only Update calls ShowDial. So TurnDial is never reached with unset transforms.

The hiding paths in Update are left as they are. They already clear itsDisplayFlag and deactivate the frame both when operation becomes unavailable and when the hold time expires. Neither depends on the speeds, so the stale-dial problem does not touch them.

The comment in Awake and the header comment both describe the start-up order and the load. The Awake comment will say that a value already supplied by GameStatusOpend is kept. The header will add that a load survives coming before Awake and re-turns a visible dial. Clamping to 0 to 8 stays exactly as it is. WalkFix still writes to the holder only when the default changes. The saved value's format and meaning are untouched.

Edge cases worth noting follow. A second GameStatusOpend call, for a reloaded game, keeps working as before: the flag is already true, the speeds are replaced, and a visible dial is turned. A saved value out of range, say 12, is clamped to 8 as today. If the dial is showing, the mark and pointer go to (4-8)*30 = -120 degrees. If GameStatusOpend is never called, the flag stays false and Awake's start at 4 behaves exactly as now.

A test should pin down three things. First, calling GameStatusOpend with a holder returning 6 on a component whose object is inactive, then activating it, leaves the motor at 6 rather than 4. Second, with the dial visible after a WalkUp from 4 to 5, a load of 7 puts both the mark and the pointer at -90 degrees without changing itsDisplayLimit. Third, a WalkUp press with no load still produces the same angles and hold time as before.

@@ -4,7 +4,9 @@
  * BillboardCharacterMotor. Each accepted press shows a dial for itsHoldTime seconds, with the mark
  * turned to the default speed and the pointer to the current one. Input is read only while
  * HomeBaseController reports operation available, and the dial is hidden as soon as it is not.
- * GameStatusOpend loads the saved speed, clamped to 0 to 8, and WalkFix writes it back.
+ * GameStatusOpend loads the saved speed, clamped to 0 to 8, and WalkFix writes it back. A loaded
+ * speed is kept even if GameStatusOpend runs before Awake, and a dial still on screen is turned
+ * to the loaded speeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
 	int		itsCurrentSpeed;
 	float		itsDisplayLimit;
 	bool		itsDisplayFlag;
+	bool		itsStatusLoaded;
 
 	void Awake()
 	{
@@ -41,9 +44,14 @@
 		itsPointerTransform.GetComponent<Image>().sprite	= theSprite[1];
 
 		itsFrameObject.SetActive( false );
-		// Starts at speed 4 until GameStatusOpend supplies a saved value.
-		itsDefaultSpeed = 4;
-		itsCurrentSpeed = itsDefaultSpeed;
+		// Starts at speed 4 until GameStatusOpend supplies a saved value. If GameStatusOpend
+		// already ran (for example while this object was still inactive), the loaded value
+		// is kept instead of being reset to 4.
+		if( !itsStatusLoaded )
+		{
+			itsDefaultSpeed = 4;
+			itsCurrentSpeed = itsDefaultSpeed;
+		}
 		BillboardCharacterMotor.SetMoveSpeed( itsCurrentSpeed );
 	}
 
@@ -92,15 +100,7 @@
 				}
 				if( theSpeedFlag )
 				{
-					// Each step is 30 degrees, with speed 4 at 0 degrees; for example, speed 8
-					// gives -120 and speed 0 gives +120.
-					itsMarkEuler.z	 = (4-itsDefaultSpeed) * 30.0f;
-					itsMarkTransform.localEulerAngles = itsMarkEuler;
-					itsPointerEuler.z	 = (4-itsCurrentSpeed) * 30.0f;
-					itsPointerTransform.localEulerAngles = itsPointerEuler;
-					itsFrameObject.SetActive( true );
-					itsDisplayLimit	= Time.time + itsHoldTime;
-					itsDisplayFlag	= true;
+					ShowDial();
 				}
 			}
 		}
@@ -128,7 +128,32 @@
 		itsStatusHolder = theStatusHolder;
 		itsDefaultSpeed = Mathf.Clamp( itsStatusHolder.GetWalkSpeed(), 0, 8 );
 		itsCurrentSpeed = itsDefaultSpeed;
+		itsStatusLoaded = true;
 		BillboardCharacterMotor.SetMoveSpeed( itsCurrentSpeed );
+		// A dial still on screen would otherwise keep showing the speeds from before the load.
+		// The hold time is left alone, since the dial answers key presses, not loads.
+		if( itsDisplayFlag )
+		{
+			TurnDial();
+		}
+	}
+
+	void TurnDial()
+	{
+		// Each step is 30 degrees, with speed 4 at 0 degrees; for example, speed 8
+		// gives -120 and speed 0 gives +120.
+		itsMarkEuler.z	 = (4-itsDefaultSpeed) * 30.0f;
+		itsMarkTransform.localEulerAngles = itsMarkEuler;
+		itsPointerEuler.z	 = (4-itsCurrentSpeed) * 30.0f;
+		itsPointerTransform.localEulerAngles = itsPointerEuler;
+	}
+
+	void ShowDial()
+	{
+		TurnDial();
+		itsFrameObject.SetActive( true );
+		itsDisplayLimit	= Time.time + itsHoldTime;
+		itsDisplayFlag	= true;
 	}
 
 }
